A WebCache delete request can name only one kind of data, so clearing cookies, history and cache of the same database takes three separate requests. Accept the delete type 'all', in any letter case, to clear all three in one operation. A failing kind should not stop the others, and the collected messages should give each kind's result code. Rejection text should list 'all'. Existing values behave as before.

The delete type is a piece of text, and the branch in ExecuteAsync picks exactly one library call from it: cookies are tested first, then history. Someone who wants the whole database cleared has no value that expresses that. Sending 'all' today fails in Validate, because it contains none of 'cookie', 'history' or 'cache', and the caller gets the "Unknown delete type" message. Since the value is currently refused, giving it a meaning takes nothing away from a request that works now.

The tempting alternative is to let the substring tests accumulate, so that 'cookie,history' runs both deletions. I decide against it because it silently changes accepted values. A value such as 'WebCacheCookies' contains both 'cookie' and 'cache'; today it deletes cookies only, and accumulating would wipe the cache as well. For a deletion tool that is a bad surprise. So 'all' is compared as the whole value, ignoring case, while the other words keep their loose matching. 'AllCookies' is therefore still a cookie request. The factory already hands the delete type to the constructor as text, so the constructor needs no extra argument.

Running three calls raises the question of what single integer to report. I attempt every kind regardless of earlier codes, because stopping after a failed cookie deletion would leave history and cache behind for no good reason. The first non-zero code becomes the overall result. That alone would not say which kind failed, so each code also goes through LogFunc, which both logs it and adds it to the collected messages. These extra messages appear only for 'all'. An exception is different from a non-zero code: if one of the calls throws, the remaining kinds are not attempted, and I keep that behaviour rather than inventing a code for it.

Take 'ALL' as an input. Under the present lines Validate lowers it to 'all', finds no known word and returns false. Under the new lines it passes, and if the three calls return 0, 5 and 0, the result is 5 and the messages include "Result code for history: 5" alongside a 0 for cookies and for cache. Take 'Cookies' as a second input: it passes Validate before and after, fails the whole-value comparison, and reaches the same cookie call as now.

The rejection text and the opening file comment both describe three choices only, so both need to mention the new one. The payload is built from the result and probably carries the delete type as given; whether its reader copes with 'all' there still has to be checked. Tests should pin down that 'all' and 'ALL' validate for a genuine database, that 'everything' is still refused with the longer text, that 'AllCookies' touches cookies only, and that a non-zero code for one kind still lets the later kinds run while surfacing as the overall result.

@@ -1,8 +1,8 @@
 /*
- * Deletes one kind of browsing data (cookies, history or cache) from an IE/Edge Legacy
- * WebCacheV01.dat through IEHelper. Validate first checks that the path is non-blank and a
- * WebCache database, then that the requested kind names one of the three. ExecuteAsync runs the
- * matching IEHelper call on a thread-pool thread and collects the library's messages. It then
+ * Deletes one kind of browsing data (cookies, history or cache), or all three, from an IE/Edge
+ * Legacy WebCacheV01.dat through IEHelper. Validate first checks that the path is non-blank and a
+ * WebCache database, then that the requested kind names one of the three or is 'all'. ExecuteAsync
+ * runs the matching IEHelper calls on a thread-pool thread and collects the library's messages. It then
  * turns the integer result into an OperationResult carrying a payload.
  */
 using Microsoft.Extensions.Logging;
@@ -44,13 +44,15 @@
 				return false;
 			}
 
-			// This is a substring test, not an exact match: 'Cookies' or 'clearHistory' are
-			// accepted because they contain a known word.
+			// The single kinds use a substring test, not an exact match: 'Cookies' or
+			// 'clearHistory' are accepted because they contain a known word. 'all' must be the
+			// whole value.
 			string toDeleteLower = _toDelete.ToLowerInvariant();
-			if (!toDeleteLower.Contains("cookie") &&
+			if (toDeleteLower != "all" &&
+				!toDeleteLower.Contains("cookie") &&
 				!toDeleteLower.Contains("history") &&
 				!toDeleteLower.Contains("cache")) {
-				errorMessage = $"Unknown delete type: {_toDelete}. Must be 'cookie', 'history', or 'cache'.";
+				errorMessage = $"Unknown delete type: {_toDelete}. Must be 'cookie', 'history', 'cache', or 'all'.";
 				return false;
 			}
 
@@ -77,9 +79,23 @@
 					}
 
 					int result;
-					// The checks run in this order, so a value containing both 'cookie' and
-					// 'history' deletes only cookies.
-					if (_toDelete.Contains("Cookie", StringComparison.OrdinalIgnoreCase)) {
+					// Only the exact value 'all' deletes every kind. The other checks run in this
+					// order, so a value containing both 'cookie' and 'history' deletes only cookies.
+					if (_toDelete.Equals("all", StringComparison.OrdinalIgnoreCase)) {
+						result = 0;
+						// A non-zero code does not stop the remaining kinds. The first one becomes
+						// the overall result; the messages tell which kind returned what.
+						void Record(string kind, int kindResult) {
+							LogFunc($"Result code for {kind}: {kindResult}");
+							if (result == 0) {
+								result = kindResult;
+							}
+						}
+
+						Record("cookies", IEHelper.DelCookiesFromWebCacheV01(_path, LogFunc));
+						Record("history", IEHelper.DelHistoryFromWebCacheV01(_path, LogFunc));
+						Record("cache", IEHelper.DelCacheFromWebCacheV01(_path, LogFunc));
+					} else if (_toDelete.Contains("Cookie", StringComparison.OrdinalIgnoreCase)) {
 						result = IEHelper.DelCookiesFromWebCacheV01(_path, LogFunc);
 					} else if (_toDelete.Contains("History", StringComparison.OrdinalIgnoreCase)) {
 						result = IEHelper.DelHistoryFromWebCacheV01(_path, LogFunc);
